The three objective slots repeat the same per-frame check and the same advance-and-save step almost line for line. Each check guards the chain end, tests the current objective, flags the slot and queues its banner. Each advance clears the flag, bumps the index and saves it. Keeping three copies in step is error-prone: a fix to one slot can miss the others, and the copies already drift in layout. The per-slot work should exist once and be shared by all three slots. Behaviour must not change: the banner text, the order of calls, the saved key names and the public members.

Update does the same work three times, once for each slot. Each copy runs only while the slot's flag is false and its index is below the list count. It then stores the current objective's CheckCompletion result in the flag. When that result is true, it reads the objective's description and starts the Notify coroutine with it. The copies differ only in which list, index and flag they touch. IncrementObjectives repeats itself the same way. For each flagged slot it clears the flag, increments the index and writes it to PlayerPrefs under a key that matches the index name.

Nothing is broken today, but the duplication is a real weakness for this class. Its whole job is to keep three parallel chains in step. If a change reaches only one copy, the chains quietly stop behaving alike. The copies already drift apart in small ways: one has a stray indented blank line, one has an empty line, and one has neither. That is the usual sign that they are edited by hand one at a time.

I want one private method that checks a single slot. It takes the list and the current index. It returns false if the index is at or past the list count, or if the objective does not pass. If the objective passes, it starts Notify with the objective's description and returns true. Update then keeps its three flag tests and assigns the result to the flag, so each slot becomes two lines. The "Checking stops once the slot is flagged" comment above these lines stays true, because the flag test is still in Update.

For IncrementObjectives I want a second helper. It takes the flag and the index by ref, plus the PlayerPrefs key. C# allows instance fields to be passed by ref, so the method can clear the flag and bump the index in place. The three calls pass "oneIndex", "twoIndex" and "threeIndex", exactly the strings used now. Those are the keys Start reads back, and saved progress depends on them, so they must not change.

Another option the code suggests is to turn the three slots into arrays of lists, indices and flags and loop over them. That would reach further. The lists are public fields named listOne, listTwo and listThree. The flags are exposed through SlotOneComplete and its siblings, and GameController, NewGUI, ObjectiveScreen and the tests read those properties. Restructuring the storage would mean rewiring all of that for little gain. Small helpers that take the existing fields remove the repetition and leave the class's shape alone. For the same reason I keep the slot-numbered switch in GetObjective and the sum in GetCompletedObjectives as they are. Each is a single readable expression per slot, not repeated logic.

The order of effects has to stay the same. Today CheckCompletion runs first, and GetDescription is called only after a pass. The helper does the same: it fetches the objective once, calls CheckCompletion, and only then reads the description for the banner. The slots are still checked in order one, two, three within a frame, so banners queue in the same order as before. Notify already waits on notificationActive, so several banners from the same frame still show one after another.

Here are two examples. First, a slot whose chain is used up: oneIndex is 2 and listOne holds 2 objectives. The present code skips the block because 2 < 2 is false, so the flag stays false. The new code enters the flag test, calls the helper, gets false from the index check, and assigns false to a flag that was already false. The result is the same, and neither version indexes the list. Second, a flagged slot with twoIndex at 4 when IncrementObjectives runs. Both versions clear the flag, set twoIndex to 5 and save 5 under "twoIndex". An unflagged slot is left alone by both.

One comment in Start says that Update guards against an index at or past the list length. After the change that guard lives in the new check method, so I update the comment to name it. That keeps the comment accurate for anyone tracing the bounds handling. I also give both helpers short summary comments, matching the doc comment that Notify already has.

For edge cases: a negative saved index would make the list access throw both now and after the change, so behaviour does not move. An empty inspector array gives an empty list, and the helper returns false right away, as the old condition did. Because the flag is passed by ref, the public properties see the cleared value as soon as IncrementObjectives returns, just as they do today.

Tests should pin down four things. Completing a slot's objective sets only that slot's flag and fires objectiveNotification once per banner. A finished chain never sets its flag. IncrementObjectives advances only the flagged slots and saves under the same three keys, so a restart picks up the same indices. GetObjective should return the next objective's description after an increment, as the existing objective tests already expect.

@@ -42,7 +42,7 @@
 		instance = this;
 
 		// Indices read as 0 on first launch. Once a chain ends, an index can equal or pass the
-		// list length, which Update, GetObjective and GetCompletedObjectives all guard or clamp.
+		// list length, which CheckSlot, GetObjective and GetCompletedObjectives all guard or clamp.
 		oneIndex = PlayerPrefs.GetInt("oneIndex");
 		twoIndex = PlayerPrefs.GetInt("twoIndex");
 		threeIndex = PlayerPrefs.GetInt("threeIndex");
@@ -73,40 +73,12 @@
 		{
 			// Checking stops once the slot is flagged, so each objective raises its banner once,
 			// until IncrementObjectives clears the flag.
-			if (!slotOneComplete && oneIndex < listOne.Count)
-			{
-				
-				slotOneComplete = listOne[oneIndex].CheckCompletion();
-
-				if (slotOneComplete)
-				{
-					var notificationText = listOne[oneIndex].GetDescription();
-					StartCoroutine(Notify(notificationText));
-				}
-			}
-
-			if (!slotTwoComplete && twoIndex < listTwo.Count)
-			{
-
-				slotTwoComplete = listTwo[twoIndex].CheckCompletion();
-
-				if (slotTwoComplete)
-				{
-					var notificationText = listTwo[twoIndex].GetDescription();
-					StartCoroutine(Notify(notificationText));
-				}
-			}
-
-			if (!slotThreeComplete && threeIndex < listThree.Count)
-			{
-				slotThreeComplete = listThree[threeIndex].CheckCompletion();
-
-				if (slotThreeComplete)
-				{
-					var notificationText = listThree[threeIndex].GetDescription();
-					StartCoroutine(Notify(notificationText));
-				}
-			}
+			if (!slotOneComplete)
+				slotOneComplete = CheckSlot(listOne, oneIndex);
+			if (!slotTwoComplete)
+				slotTwoComplete = CheckSlot(listTwo, twoIndex);
+			if (!slotThreeComplete)
+				slotThreeComplete = CheckSlot(listThree, threeIndex);
 		}
 	}
 
@@ -155,6 +127,23 @@
 		notificationActive = false;
 	}
 
+	/// <summary>
+	/// Checks the current objective of one slot, unless its chain is used up, and queues its
+	/// banner when it passes. Returns whether it passed.
+	/// </summary>
+	private bool CheckSlot(List<IObjective> list, int index)
+	{
+		if (index >= list.Count)
+			return false;
+
+		IObjective objective = list[index];
+		if (!objective.CheckCompletion())
+			return false;
+
+		StartCoroutine(Notify(objective.GetDescription()));
+		return true;
+	}
+
 	public IObjective GetObjective(int no)
 	{
 		switch (no)
@@ -178,24 +167,22 @@
 		
 	public void IncrementObjectives()
 	{
-		if (slotOneComplete)
-		{
-			slotOneComplete = false;
-			oneIndex++;
-			PlayerPrefs.SetInt("oneIndex", oneIndex);
-		}
-		if (slotTwoComplete)
-		{
-			slotTwoComplete = false;
-			twoIndex++;
-			PlayerPrefs.SetInt("twoIndex", twoIndex);
-		}
-		if (slotThreeComplete)
-		{
-			slotThreeComplete = false;
-			threeIndex++;
-			PlayerPrefs.SetInt("threeIndex", threeIndex);
-		}
+		AdvanceSlot(ref slotOneComplete, ref oneIndex, "oneIndex");
+		AdvanceSlot(ref slotTwoComplete, ref twoIndex, "twoIndex");
+		AdvanceSlot(ref slotThreeComplete, ref threeIndex, "threeIndex");
+	}
+
+	/// <summary>
+	/// Moves a flagged slot on to its next objective and saves the new index under key.
+	/// </summary>
+	private static void AdvanceSlot(ref bool complete, ref int index, string key)
+	{
+		if (!complete)
+			return;
+
+		complete = false;
+		index++;
+		PlayerPrefs.SetInt(key, index);
 	}
 
 	public int GetCompletedObjectives()
